Invokers built from a MethodBase drop whatever the target assigns to its ref and out parameters. The call itself works and the return value arrives, but the object[] the caller passed in still holds the old elements, so calling something like int.TryParse through an invoker never yields the parsed number. After a successful call, each by-ref parameter's final value should be found at its own position in that array, for methods and constructors and for both kinds of invoker. By-ref types that cannot be represented as an object must keep working as they do now, with their array element left alone.

EmitMethodCall gives each by-ref parameter its own local of the element type, taken from GetElementType. That local is the only place where the callee's assignment can land, because the caller supplies an object[] and not an address. Once the call has returned, the generated body converts the result with IlEmitter.sox, or pushes null for a void method, and goes straight to IlEmitter.spa. Nothing reads the by-ref locals again, so their values disappear when the dynamic method returns.

Take int.TryParse(string, out int) with the array { "42", null }. Under the present lines the invoker returns true and the second element is still null, so the caller learns that parsing succeeded but not what the number is. With the stores in place the invoker still returns true, and the second element becomes a boxed 42. Similarly, a method that increments a ref int and receives { 5 } leaves 5 in the array today and will leave 6 there afterwards.

The array is the natural channel for these values. MethodBase.Invoke treats its parameter array the same way, so anyone replacing a reflection call with one of these invokers expects it. The alternative is a richer return type that carries the by-ref values beside the result, but that would change the delegate shape for every caller, including those whose methods have no by-ref parameters. Writing into the array leaves the signatures alone and works for both invoker kinds, since EmitMethodCall already receives the slot of the array as argsIndex.

To do this I need to know, after the parameter loop, which local belongs to which parameter. localIndex cannot tell me that, because it counts locals and not parameters. I therefore keep a LocalBuilder array with one entry per parameter and fill an entry only in the by-ref branch. A null entry means that the parameter is passed by value and needs no store. No additional IL local is declared, so the numbering that localIndex relies on is undisturbed.

The stores go after the result has been turned into an object, or after Ldnull, and before IlEmitter.spa. At that point one object is on the stack, and each store pushes the array, the index and the value, which Stelem_Ref then consumes. The result stays underneath and is still what gets returned. IlEmitter.sox is already what prepares the return value for an object-returning delegate, so I use it for the locals too; it probably boxes value types and does nothing harmful to reference types. If the callee throws, control never reaches the stores and the array keeps its original elements.

Some by-ref element types cannot become objects. An out parameter of pointer type, or of a by-ref-like struct such as Span<int>, only needs a local and an address, so such a method can be callable today. Boxing the value would make the generated body invalid and break that call. I skip these types and leave their array element as it is. Type.IsByRefLike does not exist on every framework version, so I look for the marker attribute by its full name, which works without a newer target.

Callers will notice that their array is modified. Code that reuses one array across calls to a method with a ref parameter will pass the updated value the second time, and I still have to check whether any caller depends on the old behaviour. Parameters declared with in are by-ref as well, so their element is rewritten with the local's value, which is normally equal to what was passed.

Tests should cover an out int, a ref int and a ref string, each through both invoker kinds, and check the return value together with the array. A constructor with an out parameter and a void method with a ref parameter exercise the two other ways the result reaches the stack. A method mixing by-value and by-ref parameters should show that each value lands at its own index and that the by-value elements are untouched. Finally, a method that assigns its ref parameter and then throws should leave the array unchanged, and one with an out pointer should still be callable.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Emits a body that checks the argument count, pushes each parameter value in order, calls the
-    /// method or constructor and leaves one object to return. argsIndex is the IL slot holding the
+    /// method or constructor and leaves one object to return. After the call, the values of by-ref
+    /// parameters are stored back into the argument array. argsIndex is the IL slot holding the
     /// object[]. Locals are declared in the same order that localIndex counts them, so localIndex
     /// always equals the index of the next declared local.
     /// </summary>
@@ -105,6 +106,8 @@
         }
 
         localIndex = 0;
+        // One entry per parameter; entries of by-value parameters stay null.
+        LocalBuilder[] byRefLocals = new LocalBuilder[parameters.Length];
         ParameterInfo parameter;
         LocalBuilder localVariable;
         Label skipSettingDefault, finishedProcessingParameter, skipSettingNull, finishedNullParameter;
@@ -120,6 +123,7 @@
             {
                 parameterType = parameterType.GetElementType();
                 localVariable = generator.DeclareLocal(parameterType);
+                byRefLocals[i] = localVariable;
                 // Out parameters skip this block: their local keeps its default and no incoming
                 // element is read.
                 if (!parameter.IsOut)
@@ -206,7 +210,51 @@
             generator.Emit(OpCodes.Ldnull);
         }
 
-        IlEmitter.spa(generator);
+        StoreByRefArguments(generator, byRefLocals, argsIndex);
+        IlEmitter.spa(generator);
+    }
+
+    /// <summary>
+    /// Copies each by-ref local back into the argument array, so the caller sees what the method
+    /// assigned to its ref and out parameters. The result already on the stack stays beneath
+    /// these stores and is left untouched.
+    /// </summary>
+    private static void StoreByRefArguments(ILGenerator generator, LocalBuilder[] byRefLocals, int argsIndex)
+    {
+        for (int i = 0; i < byRefLocals.Length; i++)
+        {
+            LocalBuilder local = byRefLocals[i];
+            if (local != null && IsBoxable(local.LocalType))
+            {
+                generator.Emit(OpCodes.Ldarg, argsIndex);
+                generator.Emit(OpCodes.Ldc_I4, i);
+                generator.Emit(OpCodes.Ldloc, local);
+                IlEmitter.sox(generator, local.LocalType);
+                generator.Emit(OpCodes.Stelem_Ref);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pointers and by-ref-like structs cannot be stored in an object[]. The attribute is matched
+    /// by name because not every framework version defines Type.IsByRefLike.
+    /// </summary>
+    private static bool IsBoxable(Type type)
+    {
+        if (type.IsPointer)
+        {
+            return false;
+        }
+
+        foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(type))
+        {
+            if (attribute.Constructor.DeclaringType.FullName == "System.Runtime.CompilerServices.IsByRefLikeAttribute")
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
